When a zip entry's compressed data is damaged, this stream reports it inconsistently. A deflated entry that ends early raises CompressionException, but a deflated entry with invalid content lets the decompression library's own exception escape. A BZip2 entry that ends early or is corrupt, whether found at construction or while reading, does the same. Callers that handle CompressionException for bad archives miss these cases. Every corrupt or truncated deflated or BZip2 entry should surface as CompressionException. Stored and LZMA entries should keep behaving exactly as they do today.

The class hides three decompressors behind one Read. For Deflated it drives an Inflater by hand. When the inner stream runs dry before the inflater finishes, it throws CompressionException with the text "The compressed data ends before its end of stream." That is the only place the class turns bad input into its own exception type. Invalid deflate data takes a different route: Inflater.Inflate, called in the while condition, throws. In the library this file uses, that is a SharpZipBaseException, for example on a reserved block type. Nothing catches it, so it reaches the zip reader as a foreign exception.

BZip2 is worse. The BZip2InputStream constructor probably reads the stream header and perhaps the first block header right away, so a bad or short entry can throw from the CompressedStream constructor itself. Later, Read passes straight through to m_decompressedStream.Read. A bad block then gives a BZip2Exception, which derives from SharpZipBaseException. An input that ends early probably gives an EndOfStreamException, because that stream reads byte by byte and treats -1 as end of stream. So the same fault, a truncated entry, produces two different exception types depending on the compression method.

I want all of these translated into CompressionException. A truncated input keeps the message the deflate path already uses. Corrupt data gets a "The compressed data is corrupted." message with the library's own message appended, so the detail is not lost. I only use the string constructor of CompressionException, since that is the only one this file already calls. I add a using for the ICSharpCode.SharpZipLib namespace so SharpZipBaseException can be named. EndOfStreamException is already covered by System.IO.

Scoping matters. The non-inflater branch of Read also serves Stored entries, where m_decompressedStream is the inner stream itself, and LZMA entries. I do not want an EndOfStreamException from some other inner stream to be reworded for those methods. So the translation applies only when m_decompressedStream is a BZip2InputStream, and the other two keep the plain pass-through. I considered a method-level flag set in the constructor, but the type test says the same thing without a new field. In the constructor, the translation is wrapped around the BZip2InputStream creation only. IsStreamOwner is still set right after.

On the deflate side I wrap the whole inflate loop in a try that catches SharpZipBaseException. The CompressionException thrown inside the loop for a short input is presumably not a SharpZipBaseException, so it passes through untouched with its existing text. The variable read is still definitely assigned after the try, because the while condition assigns it and the catch always throws. RemainingOffset is unaffected: it is only meaningful once Read has returned 0, and that path does not change.

Two examples. First, a deflated entry whose first compressed byte is 0x07, meaning final block with block type 3, which is reserved. Today Inflate throws a SharpZipBaseException, probably with a message like "Unknown block type 3", and it reaches the caller. With the change, the caller gets CompressionException "The compressed data is corrupted. " followed by that message. Second, a BZip2 entry whose data stops after the four header bytes "BZh9". Today an EndOfStreamException probably comes out of the CompressedStream constructor or the first Read. Afterwards it is a CompressionException reading "The compressed data ends before its end of stream.", the same as a truncated deflated entry.

Edge cases: a well-formed entry reads exactly as before, because the try blocks add no behaviour on the success path. Read with count 0 on deflate still returns at once. Stored and LZMA entries still return whatever the inner stream or LZMA stream returns and throw whatever they throw. The zip reader constructs CompressedStream in the same two ways as before, so no caller changes. It probably already handles CompressionException for bad archives, which is what makes this consistency useful.

Tests should cover the following. A deflated stream with a reserved block type throws CompressionException. A truncated deflated stream still throws it with the unchanged message. A truncated BZip2 stream throws CompressionException, whether the fault shows up at construction or during Read. A corrupt BZip2 block header throws CompressionException. A stored entry over an inner stream that itself throws EndOfStreamException still lets that exception through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.BZip2;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using Xceed.Utils.Streams;
@@ -29,7 +30,22 @@
 
 				case CompressionMethod.BZip2:
 					// Reads its input one byte at a time, so it takes no byte past its end.
-					BZip2InputStream bzip2Stream = new BZip2InputStream( innerStream );
+					BZip2InputStream bzip2Stream;
+
+					try
+					{
+						// The constructor may already read the stream header.
+						bzip2Stream = new BZip2InputStream( innerStream );
+					}
+					catch( SharpZipBaseException e )
+					{
+						throw new CompressionException( "The compressed data is corrupted. " + e.Message );
+					}
+					catch( EndOfStreamException )
+					{
+						throw new CompressionException( "The compressed data ends before its end of stream." );
+					}
+
 					bzip2Stream.IsStreamOwner = false;
 					m_decompressedStream = bzip2Stream;
 					break;
@@ -60,21 +76,44 @@
 		public override int Read( byte[] buffer, int offset, int count )
 		{
 			if( m_inflater == null )
-				return m_decompressedStream.Read( buffer, offset, count );
+			{
+				if( !( m_decompressedStream is BZip2InputStream ) )
+					return m_decompressedStream.Read( buffer, offset, count );
+
+				try
+				{
+					return m_decompressedStream.Read( buffer, offset, count );
+				}
+				catch( SharpZipBaseException e )
+				{
+					throw new CompressionException( "The compressed data is corrupted. " + e.Message );
+				}
+				catch( EndOfStreamException )
+				{
+					throw new CompressionException( "The compressed data ends before its end of stream." );
+				}
+			}
 
 			int read;
 
-			while( ( ( read = m_inflater.Inflate( buffer, offset, count ) ) == 0 ) && ( count > 0 ) && !m_inflater.IsFinished )
+			try
 			{
-				if( m_inflater.IsNeedingInput )
+				while( ( ( read = m_inflater.Inflate( buffer, offset, count ) ) == 0 ) && ( count > 0 ) && !m_inflater.IsFinished )
 				{
-					int inputRead = m_innerStream.Read( m_input, 0, m_input.Length );
+					if( m_inflater.IsNeedingInput )
+					{
+						int inputRead = m_innerStream.Read( m_input, 0, m_input.Length );
 
-					if( inputRead <= 0 )
-						throw new CompressionException( "The compressed data ends before its end of stream." );
+						if( inputRead <= 0 )
+							throw new CompressionException( "The compressed data ends before its end of stream." );
 
-					m_inflater.SetInput( m_input, 0, inputRead );
+						m_inflater.SetInput( m_input, 0, inputRead );
+					}
 				}
+			}
+			catch( SharpZipBaseException e )
+			{
+				throw new CompressionException( "The compressed data is corrupted. " + e.Message );
 			}
 
 			return read;
